The account ledger and the cash flow report both work on whole days, from one date to another with both included. Yet each place that reads movements turns those dates into midnights by hand, with an extra day added at the end, and the expenses query then turns the midnights back into days. A reader has to work out each time whether the last day counts. Please make the day range read plainly as first day and last day, with the conversion to instants stated once. Ledger balances, cash flow totals and unassigned collections must come out exactly as today.

The ranges here are days, but `LineasAsync` takes two `DateTime` values, `inicio` and `fin`, and nothing in its signature says that `fin` is an exclusive midnight. Each caller has to know that. The ledger builds `fin` as `hasta.AddDays(1).ToDateTime(TimeOnly.MinValue)` and needs a comment to explain it. The cash flow repeats the same expression inside its loop, and then once more as `h` for the collections that no account carries.

The clearest sign that the boundary sits in the wrong place is the expenses query. An expense's `Fecha` is compared with `DateOnly` values, so the method takes the midnights it is given, converts them back with `DateOnly.FromDateTime`, and compares with a strict `<` against `diaFin`, the day after the last one. The day is moved forward by the caller and then excluded by the query, and another comment is needed to reassure the reader that expenses dated `hasta` are included.

I want `LineasAsync` to receive `desde` and `hasta` as `DateOnly`, both included, which is what its callers already hold. It derives `inicio` and `fin` itself through a small private helper, `LimitesDeDias`, and keeps those two names so that the timestamp queries in its body, which probably compare against them, need no change. The expenses query then says `g.Fecha >= desde && g.Fecha <= hasta`. The helper is separate because the cash flow has its own timestamp query over sales and needs the same pair of instants.

A smaller option is to keep the `DateTime` parameters and only extract the expression that adds a day. That removes some repetition but leaves the round trip in the expenses query and the unstated exclusive end in the signature, which are the confusing parts. Another is to compare timestamps with `<=` against the last moment of `hasta`; I prefer the exclusive midnight, because it does not depend on how finely a timestamp is stored.

Take a ledger whose `hasta` is 15/03/2024. Today `fin` is 16/03/2024 00:00, `diaFin` becomes 16/03/2024, an expense dated the 15th passes because 15 is less than 16, and one dated the 16th does not. With days passed straight through, the 15th passes because it equals `hasta`, and the 16th fails because it is later. A timestamp of 15/03/2024 23:59:30 is still below the same midnight, now produced by the helper.

For the cash flow, take `desde` 01/03/2024, `hasta` 31/03/2024 and an account whose opening balance is dated 10/03/2024. The present loop picks the 10th as the start and passes midnight of the 10th and midnight of 01/04/2024. The new loop picks the same day and passes the 10th and the 31st, from which the helper gives the same two instants. The unassigned collections still run from midnight of the 1st, since they use the requested `desde` and not the account's start. I rename the loop variable to `primerDia`: it holds a day, and C# would not accept an `inicio` inside the loop alongside the one I declare later in the same method.

Empty ranges deserve care. If the account starts after `hasta`, the old expense test asks for a date on or after the start and before the day after `hasta`, which nothing satisfies; the new test asks for a date on or after the start and no later than `hasta`, which is equally empty. The ledger comment about `hasta` falling before `desde` still holds, so I keep that part. A `hasta` of `DateOnly.MaxValue` still fails when a day is added, just as it does now.

The finance screen calls `LibroAsync`, `SaldosAsync` and `FlujoAsync` with its own dates, and none of those signatures has to move, because only a private method changes shape. A test should pin an expense dated exactly `hasta` and one dated the day after, a sale late in the evening of `hasta` and one at the following midnight, and an account whose opening date falls inside the cash flow range. Those cases fail if either end of the range shifts by a day.

@@ -255,12 +255,9 @@
     {
         var cuenta = await _db.CuentasFinancieras.AsNoTracking().FirstAsync(c => c.Id == cuentaId, ct);
 
-        var inicio = cuenta.FechaSaldoInicial.ToDateTime(TimeOnly.MinValue);
-        // The end bound is exclusive at midnight of the next day, so the whole of hasta is
-        // included. If hasta is before desde, no line passes and the final balance equals the
-        // opening one.
-        var fin = hasta.AddDays(1).ToDateTime(TimeOnly.MinValue);
-        var todas = await LineasAsync(cuenta, inicio, fin, ct);
+        // LineasAsync includes both days, so the whole of hasta counts. If hasta is before desde,
+        // no line passes and the final balance equals the opening one.
+        var todas = await LineasAsync(cuenta, cuenta.FechaSaldoInicial, hasta, ct);
 
         // SALDO ANTERIOR AL RANGO: el inicial de la carta más todo lo que pasó antes de la fecha.
         var corte = desde.ToDateTime(TimeOnly.MinValue);
@@ -294,9 +291,21 @@
         return resultado;
     }
 
-    private async Task<List<LineaLibro>> LineasAsync(CuentaFinanciera cuenta, DateTime inicio,
-        DateTime fin, CancellationToken ct)
-    {
+    /// <summary>
+    /// Los instantes que encierran un rango de días, los dos incluidos: desde la medianoche de
+    /// <paramref name="desde"/> hasta la medianoche que sigue a <paramref name="hasta"/>, que ya
+    /// queda fuera (se compara con "menor que").
+    /// </summary>
+    private static (DateTime Inicio, DateTime Fin) LimitesDeDias(DateOnly desde, DateOnly hasta) =>
+        (desde.ToDateTime(TimeOnly.MinValue), hasta.AddDays(1).ToDateTime(TimeOnly.MinValue));
+
+    /// <summary>
+    /// Las líneas de una carta entre dos días, los dos incluidos, en orden de fecha y sin saldo.
+    /// </summary>
+    private async Task<List<LineaLibro>> LineasAsync(CuentaFinanciera cuenta, DateOnly desde,
+        DateOnly hasta, CancellationToken ct)
+    {
+        var (inicio, fin) = LimitesDeDias(desde, hasta);
         var medios = cuenta.Medios.ToList();
         var lineas = new List<LineaLibro>();
 
@@ -380,12 +389,10 @@
         // fecha contable: salen de la caja o del banco que los pagó.
         if (medios.Count > 0)
         {
-            // diaFin is the day after hasta, and the comparison is strictly less than, so expenses
-            // dated hasta are included.
-            var (diaIni, diaFin) = (DateOnly.FromDateTime(inicio), DateOnly.FromDateTime(fin));
+            // An expense is dated by day, not by instant, so it is compared with the days directly.
             lineas.AddRange((await _db.Gastos.AsNoTracking()
                     .Where(g => !g.Anulado && medios.Contains(g.Medio) && g.CajaSesionId == null
-                                && g.Fecha >= diaIni && g.Fecha < diaFin)
+                                && g.Fecha >= desde && g.Fecha <= hasta)
                     .Select(g => new { g.Fecha, g.Categoria, g.Monto, g.Descripcion, g.CreadoEn })
                     .ToListAsync(ct))
                 .Select(g => new LineaLibro(g.Fecha.ToDateTime(TimeOnly.FromDateTime(g.CreadoEn)),
@@ -428,9 +435,8 @@
         foreach (var cuenta in cuentas)
         {
             // Cada carta desde su saldo inicial, nunca antes.
-            var inicio = cuenta.FechaSaldoInicial > desde ? cuenta.FechaSaldoInicial : desde;
-            lineas.AddRange(await LineasAsync(cuenta, inicio.ToDateTime(TimeOnly.MinValue),
-                hasta.AddDays(1).ToDateTime(TimeOnly.MinValue), ct));
+            var primerDia = cuenta.FechaSaldoInicial > desde ? cuenta.FechaSaldoInicial : desde;
+            lineas.AddRange(await LineasAsync(cuenta, primerDia, hasta, ct));
         }
 
         // LA TRANSFERENCIA SE APARTA DE LO QUE ENTRA Y SALE.
@@ -451,11 +457,10 @@
         // COBROS SIN CARTA: ventas completadas del período cobradas con un medio que ninguna
         // carta activa lleva, sumadas por medio.
         var asignados = cuentas.SelectMany(c => c.Medios).ToHashSet();
-        var d = desde.ToDateTime(TimeOnly.MinValue);
-        var h = hasta.AddDays(1).ToDateTime(TimeOnly.MinValue);
+        var (inicio, fin) = LimitesDeDias(desde, hasta);
         var sinCuenta = (await _db.Pagos.AsNoTracking()
                 .Where(p => p.Medio != "credito" && p.Venta!.Estado == "completada"
-                            && p.Venta.FechaHora >= d && p.Venta.FechaHora < h)
+                            && p.Venta.FechaHora >= inicio && p.Venta.FechaHora < fin)
                 .Select(p => new { p.Medio, p.Monto })
                 .ToListAsync(ct))
             .Where(p => !asignados.Contains(p.Medio))
